The NSF report form assumes its report is always an employee report template and casts it without checking. If any other template reaches the form, preview fails with a cast error instead of telling the user. It should warn and keep the dialog open.

Today `OpenReport` passes `(ReportTemplate4Employees) m_oReport` straight into the query's constructor. `WorkSafe` then casts `m_oReport` to the same type a second time before it reads `report.Filter`. The public `ShowDialog` takes a `ReportTemplate4Employees`, but the field the form keeps is probably typed as a more general report template, which is why the casts exist at all. Nothing checks that the template really is an employee one. A template of another kind, for example one restored from saved settings or handed over through the shared base form, makes the first cast throw `InvalidCastException` the moment Preview is pressed. That error has no message the user can act on.

I want the check at the point where the dialog decides whether to close. `OpenReport` already documents that the dialog stays open when the query does not succeed, so returning early there with a warning fits that contract. The alternative would be to make `WorkSafe` return null for a wrong type. I reject it because null already means "no rows for this filter", and mixing the two would hide a setup problem behind an empty result. I use `as` once in `OpenReport`, show a `MessageBox` owned by the form with a warning icon, and return before any query object or connection is created.

Once the type is checked, the query class should not cast again. I keep the typed report that the constructor already receives in its own readonly field, and `WorkSafe` reads that field instead of casting `m_oReport`. The base constructor still gets the same argument, so `m_oReport` and `m_oReport.Name` used later for the report title are unchanged. Callers go through `ShowDialog(owner, global, settings)` with employee settings, so their path does not change: the check passes and the query runs exactly as before.

Take two cases. If `m_oReport` holds a `ReportTemplate4Employees`, the result today and afterwards is the same: the batch is built, the rows are listed, and the dialog closes if `Run` returns true. If it holds another template type, today the cast throws before `Run`. Afterwards the user sees "This report is not an employee report and cannot be run as an NSF report." and the dialog stays open. A test should pin both: a non-employee template produces the warning and no query, and an employee template still reaches `Run`.

@@ -116,7 +116,16 @@
 
 		protected override void OpenReport()
 		{
-			AsyncQueryAndRunNSF query = new AsyncQueryAndRunNSF(this, m_oGlobal, (ReportTemplate4Employees) m_oReport, m_oReportColumns, m_oColumnSelections);
+			// Only employee report templates carry the employee filter this report needs; any other
+			// template leaves the dialog open with a warning instead of failing on a cast.
+			ReportTemplate4Employees employeeReport = m_oReport as ReportTemplate4Employees;
+			if (employeeReport == null)
+			{
+				MessageBox.Show(this, "This report is not an employee report and cannot be run as an NSF report.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			AsyncQueryAndRunNSF query = new AsyncQueryAndRunNSF(this, m_oGlobal, employeeReport, m_oReportColumns, m_oColumnSelections);
 			// The dialog closes only when Run returns true; otherwise it stays open so the user
 			// can change settings.
 			if (query.Run())
@@ -131,13 +140,17 @@
 			public AsyncQueryAndRunNSF(Form owner, Global global, ReportTemplate4Employees report, ReportColumnCollection reportColumns, ReportColumnSelections selections)
 				: base(owner, global, report, reportColumns, selections)
 			{
+				m_oEmployeeReport = report;
 			}
+
+			// Kept with its own type so the query does not cast the base report back.
+			private readonly ReportTemplate4Employees m_oEmployeeReport;
 
 			protected override ActiveReport WorkSafe()
 			{
 				DataTable dtbl;
 				string sFilterDescription;
-				ReportTemplate4Employees report = (ReportTemplate4Employees) m_oReport;
+				ReportTemplate4Employees report = m_oEmployeeReport;
 				using (SqlConnection cn = m_oGlobal.OpenConnection())
 				{
 					// The batch id is made on the same connection that the listing and description
